The controller decides in several places what the logged-on user may do, and it does it by copying the same expressions. The check for the Administrator role is written out in full three times: once for the user manager menu item's enable state, once before opening the user manager, and once before opening the permissions manager. The three enable-state callbacks for configuration menus each repeat the same resource-permission lookup. If one copy changes, the menu state and the dialog guards can drift apart. Each permission rule should be written once, with no change to which commands are enabled or which dialogs open.

Right now every permission decision in this controller is written inline. UpdateUserManagerCommand resolves ISecurityManager and sets e.Command.Enabled to CurrentPrincipal.IsInRole(VirtuiRoles.Roles.Administrator.ToString()). HandleUserManagerCommand repeats that exact IsInRole expression before it builds the GenericXMLUserManagerForm. ShowPermissionsManager resolves the security manager again and repeats it a third time. The comments even say these copies are meant to agree: the one in the user manager handler says it matches UpdateUserManagerCommand. Nothing in the code enforces that, though. Three literal copies must be kept in step by hand.

The resource callbacks follow the same pattern. UpdateApplicationConfigurationCommand, UpdateCommunicationsCommand and UpdateDisplayConfigurationCommand each contain one line that differs only in the constant passed to IsResourceAllowed. The comment on the first explains that the security manager is resolved again on every update, but that detail lives in only one of the three places while it applies to all of them.

I want one private predicate for the Administrator check and one private helper that sets a command's enabled state from a resource id. The predicate takes the ISecurityManager as a parameter rather than resolving it. HandleUserManagerCommand already holds a resolved instance, because it needs UserFileURL for the form. Passing that instance in keeps the handler at one Resolve call, as it is today. ShowPermissionsManager and UpdateUserManagerCommand have nothing else to do with the security manager, so they resolve it inline and pass it in. ShowPermissionsManager then no longer needs its local variable. The resource helper takes the CommandUpdateEventArgs and the id, resolves the security manager itself and writes e.Command.Enabled. That keeps the "resolved again on every call" behaviour the existing comment describes, and I move that comment onto the helper, where it now holds for all three callers.

I considered removing the three Update*Command methods and passing lambdas to the Command constructors in InitializeCommandManagement. That would change the registration code and lose the named callbacks, which serve as documentation. It also would not help with the Administrator check, which is the more important duplicate because it guards actual dialogs, not just menu state. Keeping the named methods as one-line wrappers is the smaller and clearer change.

There is no behavioural edge case to handle. The same IsInRole call is made against the same CurrentPrincipal, and the same IsResourceAllowed call is made with the same constants. Resolve is called the same number of times on each path: once in HandleUserManagerCommand, once per ShowPermissionsManager call and once per update callback. The order of operations in ShowPermissionsManager is unchanged, since the role check still happens before IPermissionsManagerForm is resolved. A null CurrentPrincipal would throw exactly where it throws today, now inside the predicate instead of inline.

One comment needs mending. The summary on the resource id constants says they are passed to IsResourceAllowed by the Update*Command callbacks. After the change they reach it through the new helper, so I reword that sentence to say so.

As an example, take a logged-on user who is in the Administrator role and is allowed resource A1 but not S1. Today UpdateUserManagerCommand sets Enabled to true, UpdateApplicationConfigurationCommand sets it to true and UpdateCommunicationsCommand sets it to false. With the helpers, the same three callbacks produce true, true and false. For a non-administrator choosing the user manager, today's inline check is false and no dialog opens. IsCurrentUserAdministrator returns the same false and the handler still skips the form. If that user somehow reaches SetRolePermissions, ShowPermissionsManager still refuses to resolve the permissions form.

A test should mock ISecurityManager and IPrincipal in the kernel and pin down two things. First, each update callback sets Enabled to exactly the value IsResourceAllowed or IsInRole returns for its own constant or role. Second, ShowPermissionsManager does not resolve IPermissionsManagerForm when IsInRole returns false. Those assertions hold before and after the refactor, which is what shows it is behaviour-preserving.

@@ -43,8 +43,8 @@
     private static readonly ILog m_logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
     /// <summary>
-    /// Resource identifiers passed to ISecurityManager.IsResourceAllowed by the Update*Command
-    /// callbacks to enable or disable the matching menu commands.
+    /// Resource identifiers that the Update*Command callbacks hand to ISecurityManager.IsResourceAllowed,
+    /// through UpdateCommandForResource, to enable or disable the matching menu commands.
     /// </summary>
     const string APP_CONFIGURATION_RESOURCE_ID = "A1";
     const string SCALE_CONFIGURATION_RESOURCE_ID = "A2";
@@ -359,7 +359,7 @@
         ISecurityManager securityManager = m_kernel.Resolve<ISecurityManager>();
         // Only users in the Administrator role get the dialog. Others see nothing happen, matching
         // UpdateUserManagerCommand, which disables the menu item for them.
-        if (securityManager.CurrentPrincipal.IsInRole(VirtuiRoles.Roles.Administrator.ToString()))
+        if (IsCurrentUserAdministrator(securityManager))
         {
           using (GenericXMLUserManagerForm userManagerForm = new GenericXMLUserManagerForm(securityManager.UserFileURL, new VirtuiRoles()))
           {
@@ -520,13 +520,21 @@
       }
     }
 
+    /// <summary>
+    /// True when the current principal is in the Administrator role. The user manager command,
+    /// its enable-state callback and the permissions manager all gate on this one check.
+    /// </summary>
+    private bool IsCurrentUserAdministrator(ISecurityManager securityManager)
+    {
+      return securityManager.CurrentPrincipal.IsInRole(VirtuiRoles.Roles.Administrator.ToString());
+    }
+
     private void ShowPermissionsManager()
     {
       if (m_logger.IsInfoEnabled) m_logger.Info("Entering ShowPermissionsManager");
       try
       {
-        ISecurityManager securityManager = m_kernel.Resolve<ISecurityManager>();
-        if (securityManager.CurrentPrincipal.IsInRole(VirtuiRoles.Roles.Administrator.ToString()))
+        if (IsCurrentUserAdministrator(m_kernel.Resolve<ISecurityManager>()))
         {
           // Resolved from the container and released in finally, even if ShowDialog throws.
           IPermissionsManagerForm permissionsManagerForm = m_kernel.Resolve<IPermissionsManagerForm>();
@@ -546,28 +554,36 @@
       }
     }
 
+    /// <summary>
+    /// Enables the updated command only when the security manager allows the given resource.
+    /// Recomputed on each command update, so the item enables or disables as soon as the
+    /// logged-on user changes. The security manager is resolved again on every call.
+    /// </summary>
+    private void UpdateCommandForResource(CommandUpdateEventArgs e, string resourceId)
+    {
+      e.Command.Enabled = m_kernel.Resolve<ISecurityManager>().IsResourceAllowed(resourceId);
+    }
+
     private void UpdateApplicationConfigurationCommand(object sender, CommandUpdateEventArgs e)
     {
-      // Recomputed on each command update, so the item enables or disables as soon as the
-      // logged-on user changes. The security manager is resolved again on every call.
-      e.Command.Enabled = m_kernel.Resolve<ISecurityManager>().IsResourceAllowed(APP_CONFIGURATION_RESOURCE_ID);
+      UpdateCommandForResource(e, APP_CONFIGURATION_RESOURCE_ID);
     }
 
     private void UpdateCommunicationsCommand(object sender, CommandUpdateEventArgs e)
     {
-      e.Command.Enabled = m_kernel.Resolve<ISecurityManager>().IsResourceAllowed(SERVER_COMMUNICATIONS_RESOURCE_ID);
+      UpdateCommandForResource(e, SERVER_COMMUNICATIONS_RESOURCE_ID);
     }
 
     private void UpdateDisplayConfigurationCommand(object sender, CommandUpdateEventArgs e)
     {
-      e.Command.Enabled = m_kernel.Resolve<ISecurityManager>().IsResourceAllowed(SCALE_CONFIGURATION_RESOURCE_ID);
+      UpdateCommandForResource(e, SCALE_CONFIGURATION_RESOURCE_ID);
     }
 
     private void UpdateUserManagerCommand(object sender, CommandUpdateEventArgs e)
     {
       // Enabled only for the Administrator role, the same check HandleUserManagerCommand makes
       // before opening its dialog.
-      e.Command.Enabled = m_kernel.Resolve<ISecurityManager>().CurrentPrincipal.IsInRole(VirtuiRoles.Roles.Administrator.ToString());
+      e.Command.Enabled = IsCurrentUserAdministrator(m_kernel.Resolve<ISecurityManager>());
     }
 
     public void HandleLogoffCommand(object sender, CommandExecuteEventArgs e)
